Dragging the reply/post picture, the text view or the zoomed column chart feels sticky near the edges. When a pointer move would carry the content past its allowed range, the whole move on that axis is thrown away. The content therefore stops some distance short of the edge, and how far depends on how fast the mouse moves. If the content is already outside its range, for example after the grid shrinks, even moves back toward the range are refused and the content cannot be dragged back. Drags should stop exactly at the edge and always allow moving inward.

All three drag handlers in this partial class work the same way. On each move they build a proposed offset from the stored offset plus the pointer delta, then build a min/max range from grid size, content size and zoom. They apply the delta only if the proposed offset lies inside that range. Otherwise nothing happens on that axis, and the start point is still moved to the current point. A refused delta is gone for good, which the comment in the unrotated image case says outright.

This has two consequences. The first is that content cannot reach its edge. Take a grid 1000 wide with a 400-wide image at zoom 1 and padding 100. The range is minX = -200 to maxX = 200. If TranslateX is 190 and one mouse event brings a 30 px delta, newX is 220 and the move is refused, so the image stays at 190. Only a move of 10 px or less gets it to 200. With a normal mouse speed the image ends up stopping somewhere between the last accepted position and the edge.

The second consequence is worse. When the current offset already lies outside the range, every move that lands outside is refused, including moves toward the range. The offset can get there because the bounds are read from ActualWidth and ActualHeight on every move, so a resized grid changes them under a stored offset. Suppose the range shrinks to ±150 while TranslateX is 200. A 20 px drag to the left proposes 180. That is still above 150, so it is refused, and so is every other small move. The picture only comes back if a single event carries at least 50 px. The column chart has a similar risk. SetColumnChartZoom places it at its start offset using the CVM canvas size, while ColumnChart_MouseMove measures against grid.ActualHeight with the 0.475/0.525 split, so if the two sizes probably differ the chart starts just outside its own range. The text drag has a negative heighterAdd case that can push minY around in the same way.

What I want is a single rule applied per axis. A proposed offset inside the range is taken as is. A proposed offset past an edge lands exactly on that edge when the drag started inside. When the current offset is already outside, a move toward the range is taken, even if it is still outside, and a move further out leaves the offset where it is. I put this in one small private static method that takes the current offset, the proposed offset, min and max, all in the same units, and returns the new offset. For proposed below min it returns Math.Max(proposed, Math.Min(current, min)). If current is inside, that gives min. If current is below min, it gives whichever of proposed and current is larger, which means inward moves only. The case above max mirrors this.

I considered a plain clamp to [min, max], but it would snap content that sits outside straight to the edge on the first tiny move. That is a visible jump the user never asked for. The current-aware rule avoids it and still behaves exactly like a clamp in the normal case where the drag starts inside the range. I also considered accumulating refused deltas and replaying them later, but that makes the pointer and the content drift apart, which is worse than the present behaviour.

One more edge needs care. For the image and chart, min is minus an absolute value and max is an absolute value, so min ≤ max always holds. In the text handler, though, minY subtracts heighterAdd times ZoomScale and maxY subtracts centerContentVerticalOffset. heighterAdd is |Bottom| − |Top| and can be negative, so minY can in principle end up above maxY. Today such an empty range refuses every vertical move. The helper returns current when min > max, so that case keeps its present behaviour instead of jumping somewhere arbitrary.

The image handler is the largest part of the work. It has four near-identical cases for the quarter turns. They differ only in how TranslateX and TranslateY map to screen x and y, and in whether width and height swap. Applying the new rule inside each case would mean writing it eight times. Instead I restructure the handler. It first maps the stored offsets to screen offsets for the current quarter turn: unrotated TranslateX and TranslateY, at a quarter turn −TranslateY and TranslateX, at a half turn both negated, at three quarters TranslateY and −TranslateX. Those are exactly the relations the existing cases use in their newX and newY lines. It then computes one set of bounds with width and height swapped when the turn is odd. Next it limits both axes in grid pixels, divides by ZoomScale and maps back with the inverse of the same turn.

When no limiting kicks in, the new handler does what the old one did. Take case 1 with no limit. The old code does TranslateY += −dx/zoom. The new code sets TranslateY = −((−TranslateY·zoom + dx)/zoom), which is TranslateY − dx/zoom. Case 3 and the vertical axes follow the same way. So inside the range the only difference is floating-point rounding of a multiply and divide.

While restructuring the turn index, I bring it into 0..3 with ((i % 4) + 4) % 4. The old switch on (int)((RotateAngle / 90) % 4) has no case for a negative index. An angle of −90 gives −1, and the whole drag then silently does nothing. With the normalised index, −90 is treated as three quarters, which is the same orientation, and 90, 270, 450 and 135 still give 1, 3, 1 and 1 as before. Rotation most likely only produces non-negative angles through DoubleAngle.GetNext, so this is mostly a safety net that comes free with the rewrite.

The text handler keeps its offsets in grid pixels, so it passes TranslateX and newX straight to the helper and stores the result. The chart handler keeps offsets in unscaled units like the image. It multiplies the stored offset by ColVM.ZoomScale to get the current screen offset, limits, and divides back. Its xIncrement and yIncrement locals become unnecessary. ZoomScale is 0.5 while Zoomed is true, and the handler only runs while zoomed, so the division is safe, just as the old per-move division already was.

Some comments need mending. The file header says the delta is added "when it fits", the image handler's unit comment speaks of increments being divided, the case-0 comment says a blocked delta is dropped, and the text handler's summary says the delta is added as is. All of these become false. I rewrite them to describe limiting. The RotateReplyPic_Click comment still holds because the handler still reads the offsets differently per quarter turn. The SetColumnChartZoom comments about maxX and the 100 px inset are unaffected.

Nothing outside the drag handlers changes. Method names, the tool dispatch, zoom status, roll-call layout and chart zoom setup keep their signatures and behaviour. The start-point fields are still moved to the current point after every move and cleared on release. The callers that use PostToolItemCmd, SubjToolItemCmd, ScaleColumnChart_Click, ClearColumnScaleStatus and the roll-call methods are untouched by this.

A test of the helper should pin down a few cases. Range [−200, 200]: current 190 with proposed 220 gives 200, current 0 with proposed 50 gives 50, and current −190 with proposed −260 gives −200. Current 200 against [−150, 150]: proposed 180 gives 180, proposed 230 gives 200, and proposed 100 gives 100. An empty range, min 10 and max −10, returns current. For the image, a test at each quarter turn should check that an in-range drag moves TranslateX and TranslateY by the same amounts as before, and that −90 behaves like 270.

@@ -2,9 +2,10 @@
  * Handles zoom, rotation, dragging and sending for the reply picture view, dragging for text and
  * the zoomed column chart, tool-item dispatch, horizontal scroll stepping, and the roll-call zoom
  * layout. Each drag follows the same pattern: the press stores a start point relative to the
- * parent Grid, and each move takes the pointer delta. It then checks the proposed offset against
- * bounds built from grid size, content size and zoom scale, adds the delta to the view model's
- * TranslateX or TranslateY when it fits, and makes the current point the new start. The release
+ * parent Grid, and each move takes the pointer delta. It then limits the proposed offset to
+ * bounds built from grid size, content size and zoom scale with LimitDragOffset, so a drag stops
+ * exactly at an edge and never pushes content further outside, stores the result in the view
+ * model's TranslateX or TranslateY, and makes the current point the new start. The release
  * clears the start point. The fields startPoint, txtStartPoint, colStartPoint and ptVM are shared
  * across these handlers, and several sizes are taken as ratios of CVM.WidthScale to 1366 and
  * CVM.HeightScale to 768.
@@ -140,91 +141,77 @@
             // on the picture and its release.
             if (e.LeftButton == MouseButtonState.Pressed && (startPoint != null)) {
                 // Pointer deltas are in grid pixels, while TranslateX and TranslateY are kept in
-                // unscaled units: increments are divided by ZoomScale, and stored offsets are
-                // multiplied by it before the bound check.
+                // unscaled units: stored offsets are multiplied by ZoomScale before they are
+                // limited, and the limited result is divided by it again.
                 Image image = sender as Image;
                 Grid grid = (image.Parent) as Grid;
                 curPoint = e.GetPosition(grid);
                 ptVM = grid.Tag as PicTextVM;
-                double newX, newY;
                 // With padding 100, a small image stays 100 px inside the grid: grid 1000 wide,
                 // image 400 at zoom 1 gives minX = -|-500+200+100| = -200 and maxX = |500-200-100|
                 // = 200. A larger image can be dragged until its edge is 100 px inside.
                 double selfPadding = 100;
-                double xIncrement = (curPoint.Value.X - startPoint.Value.X) / ptVM.ZoomScale;
-                double yIncrement = (curPoint.Value.Y - startPoint.Value.Y) / ptVM.ZoomScale;
-                // The quarter-turn index truncates RotateAngle/90 and takes it modulo 4: 90 gives
-                // 1, 270 gives 3, 450 gives 1 and 135 gives 1.
-                switch ((int)((ptVM.RotateAngle / 90) % 4)) {
-                    // Unrotated: screen x and y map directly to TranslateX and TranslateY, and the
-                    // bounds use the image's own width and height.
-                    case 0:
-                        newX = ptVM.TranslateX * ptVM.ZoomScale + (curPoint.Value.X - startPoint.Value.X);
-                        newY = ptVM.TranslateY * ptVM.ZoomScale + (curPoint.Value.Y - startPoint.Value.Y);
-                        double minX = -Math.Abs(-grid.ActualWidth / 2 + image.ActualWidth / 2 * ptVM.ZoomScale + selfPadding);
-                        double maxX = Math.Abs(grid.ActualWidth / 2 - image.ActualWidth / 2 * ptVM.ZoomScale - selfPadding);
-                        double minY = -Math.Abs(-grid.ActualHeight / 2 + image.ActualHeight / 2 * ptVM.ZoomScale + selfPadding);
-                        double maxY = Math.Abs(grid.ActualHeight / 2 - image.ActualHeight / 2 * ptVM.ZoomScale - selfPadding);
-                        // Each axis is checked apart, so a drag blocked on one axis still moves on
-                        // the other, and a blocked delta is dropped, not saved for later.
-                        if (newX >= minX && newX <= maxX) {
-                            ptVM.TranslateX += xIncrement;
-                        }
-                        if (newY >= minY && newY <= maxY) {
-                            ptVM.TranslateY += yIncrement;
-                        }
-                        
-                        break;
-                    // At a quarter turn, horizontal motion is applied as -TranslateY and vertical
-                    // motion as TranslateX, and image width and height swap in the bounds because
-                    // the picture lies sideways on screen.
+                // The quarter-turn index truncates RotateAngle/90 and brings it into 0..3: 90
+                // gives 1, 270 gives 3, 450 gives 1, 135 gives 1 and -90 gives 3.
+                int quarter = (((int)(ptVM.RotateAngle / 90)) % 4 + 4) % 4;
+                // At a quarter or three-quarter turn the picture lies sideways on screen, so image
+                // width and height swap in the bounds.
+                bool sideways = quarter % 2 == 1;
+                double contentWidth = sideways ? image.ActualHeight : image.ActualWidth;
+                double contentHeight = sideways ? image.ActualWidth : image.ActualHeight;
+                // Screen offsets in unscaled units: unrotated they are TranslateX and TranslateY,
+                // at a quarter turn -TranslateY and TranslateX, at a half turn both negated, and
+                // at three quarters TranslateY and -TranslateX.
+                double screenX, screenY;
+                switch (quarter) {
                     case 1:
-                        newX = -ptVM.TranslateY * ptVM.ZoomScale + (curPoint.Value.X - startPoint.Value.X);
-                        newY = ptVM.TranslateX * ptVM.ZoomScale + (curPoint.Value.Y - startPoint.Value.Y);
-                        minX = -Math.Abs(-grid.ActualWidth / 2 + image.ActualHeight / 2 * ptVM.ZoomScale + selfPadding);
-                        maxX = Math.Abs(grid.ActualWidth / 2 - image.ActualHeight / 2 * ptVM.ZoomScale - selfPadding);
-                        minY = -Math.Abs(-grid.ActualHeight / 2 + image.ActualWidth / 2 * ptVM.ZoomScale + selfPadding);
-                        maxY = Math.Abs(grid.ActualHeight / 2 - image.ActualWidth / 2 * ptVM.ZoomScale - selfPadding);
-                        if (newX >= minX && newX <= maxX) {
-                            ptVM.TranslateY += -xIncrement;
-                        }
-                        if (newY >= minY && newY <= maxY) {
-                            ptVM.TranslateX += yIncrement;
-                        }
-                        break;
-                    // At a half turn, both axes are negated, and width and height keep their
-                    // places.
+                        screenX = -ptVM.TranslateY;
+                        screenY = ptVM.TranslateX;
+                        break;
                     case 2:
-                        newX = -ptVM.TranslateX * ptVM.ZoomScale + (curPoint.Value.X - startPoint.Value.X);
-                        newY = -ptVM.TranslateY * ptVM.ZoomScale + (curPoint.Value.Y - startPoint.Value.Y);
-                        minX = -Math.Abs(-grid.ActualWidth / 2 + image.ActualWidth / 2 * ptVM.ZoomScale + selfPadding);
-                        maxX = Math.Abs(grid.ActualWidth / 2 - image.ActualWidth / 2 * ptVM.ZoomScale - selfPadding);
-                        minY = -Math.Abs(-grid.ActualHeight / 2 + image.ActualHeight / 2 * ptVM.ZoomScale + selfPadding);
-                        maxY = Math.Abs(grid.ActualHeight / 2 - image.ActualHeight / 2 * ptVM.ZoomScale - selfPadding);
-                        if (newX >= minX && newX <= maxX) {
-                            ptVM.TranslateX += -xIncrement;
-                        }
-                        if (newY >= minY && newY <= maxY) {
-                            ptVM.TranslateY += -yIncrement;
-                        }
-                        break;
-                    // At three quarters, horizontal motion is applied as TranslateY and vertical
-                    // motion as -TranslateX, with width and height swapped as in case 1.
+                        screenX = -ptVM.TranslateX;
+                        screenY = -ptVM.TranslateY;
+                        break;
                     case 3:
-                        newX = ptVM.TranslateY * ptVM.ZoomScale + (curPoint.Value.X - startPoint.Value.X);
-                        newY = -ptVM.TranslateX * ptVM.ZoomScale + (curPoint.Value.Y - startPoint.Value.Y);
-                        minX = -Math.Abs(-grid.ActualWidth / 2 + image.ActualHeight / 2 * ptVM.ZoomScale + selfPadding);
-                        maxX = Math.Abs(grid.ActualWidth / 2 - image.ActualHeight / 2 * ptVM.ZoomScale - selfPadding);
-                        minY = -Math.Abs(-grid.ActualHeight / 2 + image.ActualWidth / 2 * ptVM.ZoomScale + selfPadding);
-                        maxY = Math.Abs(grid.ActualHeight / 2 - image.ActualWidth / 2 * ptVM.ZoomScale - selfPadding);
-                        if (newX >= minX && newX <= maxX) {
-                            ptVM.TranslateY += xIncrement;
-                        }
-                        if (newY >= minY && newY <= maxY) {
-                            ptVM.TranslateX += -yIncrement;
-                        }
-                        break;
-
+                        screenX = ptVM.TranslateY;
+                        screenY = -ptVM.TranslateX;
+                        break;
+                    default:
+                        screenX = ptVM.TranslateX;
+                        screenY = ptVM.TranslateY;
+                        break;
+                }
+                double curX = screenX * ptVM.ZoomScale;
+                double curY = screenY * ptVM.ZoomScale;
+                double newX = curX + (curPoint.Value.X - startPoint.Value.X);
+                double newY = curY + (curPoint.Value.Y - startPoint.Value.Y);
+                double minX = -Math.Abs(-grid.ActualWidth / 2 + contentWidth / 2 * ptVM.ZoomScale + selfPadding);
+                double maxX = Math.Abs(grid.ActualWidth / 2 - contentWidth / 2 * ptVM.ZoomScale - selfPadding);
+                double minY = -Math.Abs(-grid.ActualHeight / 2 + contentHeight / 2 * ptVM.ZoomScale + selfPadding);
+                double maxY = Math.Abs(grid.ActualHeight / 2 - contentHeight / 2 * ptVM.ZoomScale - selfPadding);
+                // Each axis is limited apart, so a drag held at one edge still moves on the other,
+                // and a move past an edge stops exactly on it instead of being dropped.
+                screenX = LimitDragOffset(curX, newX, minX, maxX) / ptVM.ZoomScale;
+                screenY = LimitDragOffset(curY, newY, minY, maxY) / ptVM.ZoomScale;
+                // The limited screen offsets go back to TranslateX and TranslateY through the
+                // inverse of the mapping above.
+                switch (quarter) {
+                    case 1:
+                        ptVM.TranslateY = -screenX;
+                        ptVM.TranslateX = screenY;
+                        break;
+                    case 2:
+                        ptVM.TranslateX = -screenX;
+                        ptVM.TranslateY = -screenY;
+                        break;
+                    case 3:
+                        ptVM.TranslateY = screenX;
+                        ptVM.TranslateX = -screenY;
+                        break;
+                    default:
+                        ptVM.TranslateX = screenX;
+                        ptVM.TranslateY = screenY;
+                        break;
                 }
                 // Moving the start point to the current point makes each move apply only the delta
                 // since the last event, not since the press.
@@ -243,6 +230,29 @@
                 startPoint = null;
                 (sender as Image).ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Limits a proposed drag offset to the range from min to max, taking the current offset
+        /// into account: a move that stays inside is taken as is, and a move past an edge from
+        /// inside stops exactly on that edge. When the current offset already lies outside, for
+        /// example after the grid shrank, a move back toward the range is taken and a move
+        /// further out leaves the offset where it is. An empty range (min above max) keeps the
+        /// current offset. All values must be in the same units.
+        /// </summary>
+        private static double LimitDragOffset(double current, double proposed, double min, double max) {
+            if (min > max) {
+                return current;
+            }
+            if (proposed >= min && proposed <= max) {
+                return proposed;
+            }
+            if (proposed < min) {
+                // Math.Min(current, min) is min when the drag starts inside, so the offset lands
+                // on the edge; when it starts below min it is current, so only inward moves count.
+                return Math.Max(proposed, Math.Min(current, min));
+            }
+            return Math.Min(proposed, Math.Max(current, max));
         }
 
         /// <summary>
@@ -391,8 +401,8 @@
         }
 
         /// <summary>
-        /// Text offsets are kept in grid pixels: the delta is added to TranslateX and TranslateY as
-        /// is, without the ZoomScale division used for images.
+        /// Text offsets are kept in grid pixels: the limited offset is stored in TranslateX and
+        /// TranslateY as is, without the ZoomScale division used for images.
         /// </summary>
         private void Text_MouseMove(object sender, MouseEventArgs e) {
             try {
@@ -441,12 +451,10 @@
                     double maxX = Math.Abs((grid.ActualWidth + centerContentHorizontalOffset) / 2 - txtWidth / 2 * ptVM.ZoomScale - selfPadding) + widtherAdd;
                     double minY = -Math.Abs(-(thisHeight - centerContentVerticalOffset) / 2 + txtHeight / 2 * ptVM.ZoomScale + selfPadding) - heighterAdd * ptVM.ZoomScale - centerContentVerticalOffset;
                     double maxY = Math.Abs((thisHeight + centerContentVerticalOffset) / 2 - txtHeight / 2 * ptVM.ZoomScale - selfPadding) - centerContentVerticalOffset;
-                    if (newX >= minX && newX <= maxX) {
-                        ptVM.TranslateX += txtCurPoint.Value.X - txtStartPoint.Value.X;
-                    }
-                    if (newY >= minY && newY <= maxY) {
-                        ptVM.TranslateY += txtCurPoint.Value.Y - txtStartPoint.Value.Y;
-                    }
+                    // A move past an edge stops on it, and text already outside can only be
+                    // dragged back toward the range.
+                    ptVM.TranslateX = LimitDragOffset(ptVM.TranslateX, newX, minX, maxX);
+                    ptVM.TranslateY = LimitDragOffset(ptVM.TranslateY, newY, minY, maxY);
                     // As in Image_MouseMove, only the delta since the last event is applied.
                     txtStartPoint = txtCurPoint;
                 }
@@ -624,20 +632,18 @@
                 double chartWidth = columnControl.ActualWidth < viewbox.ActualWidth / widthScale ? columnControl.ActualWidth * widthScale : viewbox.ActualWidth;
                 double chartHeight = columnControl.ActualHeight < viewbox.ActualHeight / heightScale ? columnControl.ActualHeight * heightScale : viewbox.ActualHeight;
                 double selfPadding = 0;
-                double xIncrement = (colCurPoint.Value.X - colStartPoint.Value.X) / ColVM.ZoomScale;
-                double yIncrement = (colCurPoint.Value.Y - colStartPoint.Value.Y) / ColVM.ZoomScale;
-                double newX = ColVM.TranslateX * ColVM.ZoomScale + (colCurPoint.Value.X - colStartPoint.Value.X);
-                double newY = ColVM.TranslateY * ColVM.ZoomScale + (colCurPoint.Value.Y - colStartPoint.Value.Y);
+                double curX = ColVM.TranslateX * ColVM.ZoomScale;
+                double curY = ColVM.TranslateY * ColVM.ZoomScale;
+                double newX = curX + (colCurPoint.Value.X - colStartPoint.Value.X);
+                double newY = curY + (colCurPoint.Value.Y - colStartPoint.Value.Y);
                 double minX = -Math.Abs(-grid.ActualWidth / 2 + chartWidth / 2 * ColVM.ZoomScale + selfPadding);
                 double maxX = Math.Abs(grid.ActualWidth / 2 - chartWidth / 2 * ColVM.ZoomScale - selfPadding);
                 double minY = -Math.Abs(-grid.ActualHeight * 0.525 + chartHeight / 2 * ColVM.ZoomScale + selfPadding);
                 double maxY = Math.Abs(grid.ActualHeight * 0.475 - chartHeight / 2 * ColVM.ZoomScale - selfPadding);
-                if (newX >= minX && newX <= maxX) {
-                    ColVM.TranslateX += xIncrement;
-                }
-                if (newY >= minY && newY <= maxY) {
-                    ColVM.TranslateY += yIncrement;
-                }
+                // Offsets are limited in grid pixels and stored back in the unscaled units that
+                // SetColumnChartZoom and ScaleColumnChart_Click use.
+                ColVM.TranslateX = LimitDragOffset(curX, newX, minX, maxX) / ColVM.ZoomScale;
+                ColVM.TranslateY = LimitDragOffset(curY, newY, minY, maxY) / ColVM.ZoomScale;
 
 
 
